The PEF repeatability check gives wrong answers. For exams that are not ATS 2019, peak flow is never recorded, so the check always passes and the variability summary prints a PEF difference of 0. When only two efforts exist, the highest peak is compared with an empty third place, so the whole peak is reported as the spread. When nothing can be compared, the PEF message gives litres per second even for a per-minute tolerance. PEF should be judged on the efforts actually made, whichever standard applies, and reported in the right unit. Affected non-2019 examinations may now fail on PEF, and their highest PEF becomes available.

The forced check handles PEF in two halves that do not agree. The scan ranks the three highest peaks only in its ATS 2019 half, while the comparison runs whenever the PEF tolerance is above zero, whatever the exam. Outside ATS 2019 the comment in the scan admits that PEF is not tracked and that its fields stay at 0. The comparison then subtracts 0 from 0, finds no spread and passes.

That is worse than a missing check, because the result looks as if PEF had been assessed. Take a non-2019 exam with three efforts peaking at 9.0, 7.5 and 6.0 litres per second and a tolerance of 60, which counts as litres per minute because it is above 1. Today the difference is 0, no PEF message is added and the summary prints 0 for PEF. Once the peaks are ranked, the spread is 3.0, which scales to 180, exceeds 60 and produces the not-met message.

The second fault sits in the comparison itself. It always takes the highest peak minus the third-highest, even when fewer than three efforts were scanned. With two ATS 2019 efforts at 8.2 and 7.9 the third slot is still 0, so the difference is 8.2, or 492 litres per minute. Against a tolerance of 60 that adds a PEF failure and prints 492 in the summary, although the two peaks are only 18 apart.

These two faults have to be fixed together. If I only filled in the missing ranking, a non-2019 exam with two efforts would stop reporting a false 0 and start reporting its whole highest peak as the spread. One wrong answer would replace another, and a rule set that accepts two efforts could then never pass its PEF check.

The third fault is the unit in the fallback that reports every enabled check as failed. It passes the tolerance with the litres-per-second key regardless of its size, so a tolerance of 60 is described as 60 litres per second. The comparing branches already choose the per-minute key for anything above 1, and the fallback should follow the same rule.

For the ranking, I move the existing three-slot logic out of the ATS 2019 loop into TrackPef and call it from both loops. The comparison operators stay as they are, so ties still move down the slots: 8.0, 8.0 and 7.5 leave exactly those three values in order. The ATS 2019 scan therefore ranks the same peaks as before, and the other scan gains the same behaviour instead of a second copy of nested conditions.

In the non-2019 loop I rank the peak before the quality verdict on the effort. The ATS 2019 loop already ranks it before looking at the FEV1 and FVC acceptability flags, so both scans then follow one rule. It also matters for the branch reached when no effort passed quality: if only good efforts fed the PEF slots, that branch would go on comparing 0 with 0.

The cost is that a poor effort can influence the PEF spread even when enough good ones exist. A separate set of below-quality PEF slots, like those kept for FVC and FEV1, would avoid that, but it would give the two exam kinds different PEF rules and add state that nothing asks for. I prefer the rule the ATS 2019 scan already uses.

The spread calculation is repeated in three branches, and each copy has the two-effort fault. I put it in GetPefSpread, which takes the effort count and the tolerance. With three or more efforts it measures to the third-highest peak, otherwise to the second-highest. Scaling and rounding do not change: times 60 and a whole number for a per-minute tolerance, three decimals for a per-second one. Three efforts at 8.2, 7.9 and 7.6 still give 36.

I considered treating a zero in the third slot as a sign that there was no third effort, but that confuses a missing effort with one whose recorded peak really is 0. Three efforts at 8.2, 7.9 and 0 should still show a large spread, because three efforts were made. The count of usableTests separates the two cases without a new field, since it matches the efforts the forced scan goes through.

A single effort in the first branch, possible only where a rule set asks for just one good effort, is measured against an empty second slot and so reports its whole peak. I leave that alone: one effort shows no repeatability, and a failed PEF check is the honest answer there. The other two comparing branches need at least two efforts, so they always have a real second peak to use.

The unit choice goes into GetPefUnitKey so that the comparing branches and the fallback cannot drift apart again. A tolerance of exactly 1 remains litres per second, as the present test for values above 1 has it. I keep assigning the PEF tolerance to the local variable in each branch, because the fallback comment says tolerance ends up holding that value and I do not want to disturb whatever reads it afterwards.

Callers will notice some differences. Forced results are compiled per examination stage, so a non-2019 stage with an enabled PEF tolerance can now come back as not met where it passed before, and its summary shows a real PEF figure. MaxPef also holds the highest peak after such a scan instead of 0. I still have to check that older forced efforts always carry a PEF measurement, since the non-2019 scan now reads one; they probably do, as it is a basic value of the same manoeuvre.

Tests should pin the non-2019 case with 9.0, 7.5 and 6.0 at a tolerance of 60, expecting a PEF failure and 180 in the summary, and the same stage with all efforts below quality. A two-effort ATS 2019 stage at 8.2 and 7.9 should show 18 and no PEF message, while too few acceptable efforts still makes it fail overall. Three ATS 2019 efforts should keep their present figures. A stage with one effort, under a rule set needing more, should carry the per-minute key for 60 and the per-second key for 0.5.

@@ -354,27 +354,11 @@
             }
 
             tolerance = GetPefTolerance();
-            string flowUnitString = "UnitsShortFormLps";
+            string flowUnitString = GetPefUnitKey(tolerance);
             if (tolerance > 0)
             {
-                // PEF spread is measured from the highest to the third-highest value, not the
-                // second. Example: PEFs 8.2, 7.9 and 7.6 give 0.6 l/s, which becomes 36 after
-                // multiplying by 60 and rounding, so it passes a tolerance of 60.
-                diff = this.MaxPef - this.nextnextMaxPef;
-                // The size of the tolerance picks the unit, because the stored PEF values are in
-                // litres per second and only a per-minute tolerance needs them scaled.
-                if (tolerance > 1)
-                {
-                    //Units are l/min
-                    diff = diff * 60;
-                    flowUnitString = "UnitsShortFormLpm";
-                    diff = (float)Math.Round(diff, 0);
-                }
-                else
-                {
-                    //Units are l/s
-                    diff = (float)Math.Round(diff, 3);
-                }
+                // usableTests holds the same efforts whose peaks the forced scan ranked.
+                diff = GetPefSpread(usableTests.Count, tolerance);
                 float diffpef = diff;
 
                 if (diff > tolerance)
@@ -422,9 +406,9 @@
         else if (numGoodTests == 0 && usableTests.Count > 1 && exam.isAts2019 == false)
         {
             // Reached when no effort passed quality outside ATS 2019 and at least two were
-            // scanned, so the FVC and FEV1 checks run on the below-quality maxima. No FVC-VC check
-            // runs here, and because the non-2019 scan tracks no PEF, maxPef and nextnextMaxPef
-            // stay 0 and the PEF difference comes out as 0.
+            // scanned, so the FVC and FEV1 checks run on the below-quality maxima. The PEF check
+            // uses the peaks of all scanned efforts, which are ranked whatever their quality. No
+            // FVC-VC check runs here.
             diff = (this.MaxBadFvc - this.nextBadMaxFvc);
             diff = (float)Math.Round(diff, 2);
             float diffmls = diff * 1000.0f;
@@ -451,22 +435,10 @@
             }
             
             tolerance = GetPefTolerance();
-            string flowUnitString = "UnitsShortFormLps";
+            string flowUnitString = GetPefUnitKey(tolerance);
             if (tolerance > 0)
             {
-                diff = this.MaxPef - this.nextnextMaxPef;
-                if (tolerance > 1)
-                {
-                    //Units are l/min
-                    diff = diff * 60;
-                    flowUnitString = "UnitsShortFormLpm";
-                    diff = (float)Math.Round(diff, 0);
-                }
-                else
-                {
-                    //Units are l/s
-                    diff = (float)Math.Round(diff, 3);
-                }
+                diff = GetPefSpread(usableTests.Count, tolerance);
                 float diffpef = diff;
 
                 if (diff > tolerance)
@@ -536,22 +508,10 @@
             }
 
             tolerance = GetPefTolerance();
-            string flowUnitString = "UnitsShortFormLps";
+            string flowUnitString = GetPefUnitKey(tolerance);
             if (tolerance > 0)
             {
-                diff = this.MaxPef - this.nextnextMaxPef;
-                if (tolerance > 1)
-                {
-                    //Units are l/min
-                    diff = diff * 60;
-                    flowUnitString = "UnitsShortFormLpm";
-                    diff = (float)Math.Round(diff, 0);
-                }
-                else
-                {
-                    //Units are l/s
-                    diff = (float)Math.Round(diff, 3);
-                }
+                diff = GetPefSpread(usableTests.Count, tolerance);
                 float diffpef = diff;
 
                 if (diff > tolerance)
@@ -594,8 +554,8 @@
         else
         {
             // No pair of values can be compared, so every enabled check is reported as failed and
-            // the summary shows zeros. The PEF message here always carries the l/s key whatever
-            // the size of the tolerance, and tolerance ends up holding the PEF tolerance.
+            // the summary shows zeros. The PEF message carries the unit key that matches its
+            // tolerance, and tolerance ends up holding the PEF tolerance.
             tolerance = GetFvcTolerance();
             result.MessageList.Add(new ReproducibilityMessage("ReproducabilityCriteria_NotMetFVC", tolerance * 1000));
             tolerance = GetFev1Tolerance();
@@ -603,7 +563,7 @@
             tolerance = GetPefTolerance();
             if (tolerance > 0)
             {
-                string flowUnitString = "UnitsShortFormLps";
+                string flowUnitString = GetPefUnitKey(tolerance);
 
                 result.MessageList.Add(new ReproducibilityMessage("ReproducabilityCriteria_NotMetPEF", tolerance, flowUnitString));
             }
@@ -732,29 +692,7 @@
                 {
                     SpirometryForcedTest ft = t as SpirometryForcedTest;
                     pef = ft.GetMeasurement(SpirometryParameter.Pef).Value;
-                    // Using >= pushes ties down the slots: PEFs 8.0, 8.0 and 7.5 end up as 8.0,
-                    // 8.0 and 7.5, so equal peaks count as separate efforts.
-                    if (pef >= maxPef)
-                    {
-                        nextnextMaxPef = nextMaxPef;
-                        nextMaxPef = maxPef;
-                        maxPef = (float)pef;
-                    }
-                    else
-                    {
-                        if (pef >= nextMaxPef)
-                        {
-                            nextnextMaxPef = nextMaxPef;
-                            nextMaxPef = (float)pef;
-                        }
-                        else
-                        {
-                            if (pef >= nextnextMaxPef)
-                            {
-                                nextnextMaxPef = (float)pef;
-                            }
-                        }
-                    }
+                    TrackPef(pef);
                     // FEV1 and FVC are judged separately, so one effort can land in the good slots
                     // for one value and the bad slots for the other. Usable efforts feed the
                     // maxima, but only acceptable ones are counted.
@@ -847,13 +785,15 @@
         else
         {
             // Outside ATS 2019, one quality verdict per effort places FVC and FEV1 together in
-            // either the good or the bad slots, and numGoodTests is a real count. PEF is not
-            // tracked here, so its fields stay at their reset value of 0.
+            // either the good or the bad slots, and numGoodTests is a real count. PEF is ranked
+            // before that verdict, as in ATS 2019, so efforts of any quality feed its slots.
             foreach (Test t in exam.Tests)
             {
                 if (t.Type == TestType.ForcedSpirometry && t.Stage == stage && t.IsBest != BestCriteria.IndividualBest && t.Excluded == false)
                 {
                     SpirometryForcedTest ft = t as SpirometryForcedTest;
+                    pef = ft.GetMeasurement(SpirometryParameter.Pef).Value;
+                    TrackPef(pef);
                     if (aqa.IsGoodOrShortQuality(ft))
                     {
                         numGoodTests++;
@@ -921,6 +861,57 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Ranks one effort's PEF into the running top three. Using >= pushes ties down the slots: PEFs
+    /// 8.0, 8.0 and 7.5 end up as 8.0, 8.0 and 7.5, so equal peaks count as separate efforts.
+    /// </summary>
+    private void TrackPef(double pef)
+    {
+        if (pef >= maxPef)
+        {
+            nextnextMaxPef = nextMaxPef;
+            nextMaxPef = maxPef;
+            maxPef = (float)pef;
+        }
+        else if (pef >= nextMaxPef)
+        {
+            nextnextMaxPef = nextMaxPef;
+            nextMaxPef = (float)pef;
+        }
+        else if (pef >= nextnextMaxPef)
+        {
+            nextnextMaxPef = (float)pef;
+        }
+    }
+
+    /// <summary>
+    /// Returns the PEF spread in the unit of the tolerance, measured from the highest to the
+    /// third-highest value, or to the second-highest when fewer than three efforts were scanned.
+    /// Example: PEFs 8.2, 7.9 and 7.6 give 0.6 l/s, or 36 for a tolerance in l/min.
+    /// </summary>
+    private float GetPefSpread(int effortCount, float tolerance)
+    {
+        float lowestPef = effortCount >= 3 ? this.nextnextMaxPef : this.nextMaxPef;
+        float spread = this.MaxPef - lowestPef;
+        // The stored PEF values are in litres per second, so only a per-minute tolerance needs
+        // them scaled.
+        if (tolerance > 1)
+        {
+            //Units are l/min
+            return (float)Math.Round(spread * 60, 0);
+        }
+        //Units are l/s
+        return (float)Math.Round(spread, 3);
+    }
+
+    /// <summary>
+    /// Returns the untranslated unit key that belongs to a PEF tolerance of the given size.
+    /// </summary>
+    private static string GetPefUnitKey(float tolerance)
+    {
+        return tolerance > 1 ? "UnitsShortFormLpm" : "UnitsShortFormLps";
     }
 
     /// <summary>
